The connection and polling code in DataLogger states the same rules several times. The steps for opening the port, identifying the laser and closing the port on failure are written out for the first connection and again for a reconnection. The test for whether a polling thread should carry on appears three times, once inverted. The polling loop also leans on a single-use list walker class and on a setter that returns true only to fit into a condition. Each rule should be stated once and the loop should read as a short sequence, with no change in behaviour for the GUIs.

Two paths lead to a usable link. Connect evaluates OpenPort() && Identify() into a local, and when that is false it closes the port, raises the connection event with false and returns false. Reconnect evaluates the same pair and, in its else branch, closes the port. The rule that a port which yields no identified laser must not stay open is therefore written twice, and a later step in that sequence has to be put into both places by hand.

The polling thread has a similar repetition. It should go on only while runLogThread is set and its own generation is still the current logGeneration. That condition stands in the outer while, in the header of the for loop over the parameters, and in inverted form in the check after the lock. Three spellings of one rule, one of them negated, are easy to let drift apart, and the result of such a drift would be an old thread still polling beside a newer one.

The loop body is also longer than what it does. Within one method it takes the lock, stamps the list, walks it, chooses between the power meter and a normal read, checks the link, stores the round and calls the handlers one by one inside a try. The order of those steps is what a maintainer needs to see, and it is buried under the details of two of them.

The walk itself goes through LinkedListNodeWalker, a nested class whose whole content is a next node, a current value and a method that advances. It has one real point: it takes the following node before the current parameter is processed, because GUIs may remove nodes. That matters, but it needs one local variable and two statements, not a class with a public field and a constructor.

ReadPowerMeter has an oddity of its own. SetValue returns true unconditionally, purely so that storing the value can hang on the end of a chain of && operators. The reader has to notice that a condition has side effects, and that a method which looks as if it might refuse a value never does. The failure values are then filled in by a separate block below.

For the link I put the shared sequence into one private method, OpenAndIdentify, which returns true when both steps succeed and otherwise closes the port and returns false. Connect keeps its own reaction to failure, raising the event and returning false, and the close still comes before the event. Reconnect keeps its success block and simply no longer needs an else. I keep loading the parameters out of the shared method: Reconnect does it directly after identifying, while the first connection probably has more to set up in between, so folding it in would risk an order that matters.

It is tempting to go one step further and let RaiseConnection maintain linkUp, since Reconnect sets the flag right beside the event. I leave that alone. The event handlers run outside code, and the moment at which linkUp changes relative to the polling thread would need its own examination. Moving it would be a change of timing rather than a removal of duplication.

For the thread, KeepPolling(generation) holds the condition once. The outer loop and the walk use it as it is, and the check before the break uses its negation, which by De Morgan's rule is exactly the expression that stands there today. With runLogThread true, generation 1 and logGeneration 2, the present while condition is false and the present break condition is true; KeepPolling gives false, so the loop ends and the negated check breaks in the same way. With generation 2 both forms let the thread continue.

The locked walk moves to PollParams and the handler calls move to RaiseNewData, which sits naturally beside the existing RaiseConnection. LogThread then reads as poll, stop if asked, check the link, store, raise and wait. The lock still covers the stamp and the whole walk and nothing more, so the handlers still run without it being held by the walk. That is worth preserving, because a handler may well hand the list over to a window's thread that wants the same list.

I consider a plain foreach over paramsList for the walk, and reject it. A LinkedList enumerator throws once the list has been modified, whereas the present walker tolerates the removal of a node. The replacement therefore keeps a next node of its own: it takes the value, moves next on, and only then reads. If the parameter being read is removed during its query, next already points past it and the walk goes on, as it does now. Swapping the order of the null test and the stop test is harmless, since neither has a side effect.

A small list shows that the choice of reader is untouched. Take a list with SP, a parameter that IsEprom accepts, and EXTP. Today SP goes to Read, the second is skipped, and EXTP goes to ReadPowerMeter because it starts with EXT. In PollParams the same two conditions stand in the same order, so the three are treated alike. An empty list gives a null first node and a round without any queries in both forms.

In ReadPowerMeter I compute validity into a local and derive the value and the text from it. If the meter reports 12.5, the present code stores 12.5, the text "12.5" in the invariant culture and dataValid true, and the new lines store the same three. If powerMeter is null, or is not connected, or ReadPower returns false, both forms leave NaN, "N/C" and dataValid false. The local has to start at NaN because the compiler cannot know that ReadPower was reached, and the conditional makes sure that a number left behind by a failed read never gets into the data.

Nothing visible from outside the class should move. The base form subscribes to newDataEvent and calls Connect and Disconnect; those members keep their signatures, and everything that goes or arrives is private. A handler that throws is still logged with the same text and passed over, and the remaining handlers still get the round. The one new import is System.Collections.Generic, for the node type that the walker so far names in full.

Tests would do best to pin the behaviour most easily lost in such a move: a failed identification leaves the port closed on both the first connection and a reconnection; a thread with an outdated generation stops in the middle of a walk; removing the node being read does not cut the walk short; and a throwing handler does not keep the next one from its data. Some of these need a stand-in for the serial link and for the registry settings, so a check at a real or simulated laser is probably the practical route for part of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using CommsLibrary;
@@ -119,10 +120,8 @@
         {
             if (runLogThread)
                 return true;
-            bool connected = OpenPort() && Identify();
-            if (!connected)
-            {
-                ClosePort();
+            if (!OpenAndIdentify())
+            {
                 RaiseConnection(false);
                 return false;
             }
@@ -152,6 +151,18 @@
                 powerMeter.Close();
             ClosePort();
             RaiseConnection(false);
+        }
+
+        /// <summary>
+        /// Opens the port and identifies the laser on it. When no laser answers, the port is
+        /// closed again.
+        /// </summary>
+        bool OpenAndIdentify()
+        {
+            if (OpenPort() && Identify())
+                return true;
+            ClosePort();
+            return false;
         }
 
         bool OpenPort()
@@ -335,26 +346,68 @@
 
         void ReadPowerMeter(LogData data)
         {
-            float power;
-            data.dataValid = powerMeter != null && powerMeter.connected && powerMeter.ReadPower(out power) && SetValue(data, power);
-            if (!data.dataValid)
-            {
-                data.text = "N/C";
-                data.data = float.NaN;
-            }
+            float power = float.NaN;
+            bool valid = powerMeter != null && powerMeter.connected && powerMeter.ReadPower(out power);
+            data.data = valid ? power : float.NaN;
+            data.text = valid ? power.ToString(CultureInfo.InvariantCulture) : "N/C";
+            data.dataValid = valid;
             data.timeStamp = DateTime.Now;
         }
 
-        static bool SetValue(LogData data, float value)
-        {
-            data.data = value;
-            data.text = value.ToString(CultureInfo.InvariantCulture);
-            return true;
+        /// <summary>
+        /// Whether the polling thread of this generation goes on: polling is not stopped and no
+        /// newer thread has started.
+        /// </summary>
+        bool KeepPolling(int generation)
+        {
+            return runLogThread && generation == logGeneration;
+        }
+
+        /// <summary>
+        /// Queries every parameter but the EEPROM ones. GUIs may remove nodes from the list, so
+        /// the next node is taken before the current parameter is read.
+        /// </summary>
+        void PollParams(DateTime roundStart, int generation)
+        {
+            lock (paramsList)
+            {
+                paramsList.timeStamp = roundStart;
+                LinkedListNode<LogData> next = paramsList.First;
+                while (next != null && KeepPolling(generation))
+                {
+                    LogData data = next.Value;
+                    next = next.Next;
+                    if (data.param.StartsWith("EXT"))
+                        ReadPowerMeter(data);
+                    else if (!IsEprom(data))
+                        Read(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the round to every handler of newDataEvent. A window that can no longer take the
+        /// data (closed, or hidden without a handle) is passed over; the others still get the round.
+        /// </summary>
+        void RaiseNewData()
+        {
+            NewDataDelegate handlers = newDataEvent;
+            if (handlers == null)
+                return;
+            foreach (NewDataDelegate handler in handlers.GetInvocationList())
+                try
+                {
+                    handler(paramsList);
+                }
+                catch (Exception e)
+                {
+                    DebugText(NotificationDetails.Level.ERROR, "DataLogger: newDataEvent: " + e.Message);
+                }
         }
 
         void LogThread(int generation)
         {
-            while (runLogThread && generation == logGeneration)
+            while (KeepPolling(generation))
             {
                 DateTime roundStart = DateTime.Now;
                 if (reconnect)
@@ -370,19 +423,8 @@
                 if (forceReadEprom)
                     ReadEprom();
 
-                lock (paramsList)
-                {
-                    paramsList.timeStamp = roundStart;
-                    for (LinkedListNodeWalker walker = new LinkedListNodeWalker(paramsList); runLogThread && generation == logGeneration && walker.Next(); )
-                    {
-                        LogData data = walker.Current;
-                        if (data.param.StartsWith("EXT"))
-                            ReadPowerMeter(data);
-                        else if (!IsEprom(data))
-                            Read(data);
-                    }
-                }
-                if (!runLogThread || generation != logGeneration)
+                PollParams(roundStart, generation);
+                if (!KeepPolling(generation))
                     break;
                 if (!iSerial.connected)
                 {
@@ -392,19 +434,7 @@
                     continue;
                 }
                 sqlCe.AddData(systemID, paramsList);
-                NewDataDelegate handlers = newDataEvent;
-                if (handlers != null)
-                    foreach (NewDataDelegate handler in handlers.GetInvocationList())
-                        try
-                        {
-                            handler(paramsList);
-                        }
-                        catch (Exception e)
-                        {
-                            // A window that can no longer take the data (closed, or hidden without a handle) is
-                            // passed over; the others still get the round.
-                            DebugText(NotificationDetails.Level.ERROR, "DataLogger: newDataEvent: " + e.Message);
-                        }
+                RaiseNewData();
 
                 Wait(roundStart);
             }
@@ -428,39 +458,12 @@
             if (linkUp)
                 RaiseConnection(false);
             linkUp = false;
-            if (OpenPort() && Identify())
+            if (OpenAndIdentify())
             {
                 LoadParams();
                 reconnect = false;
                 linkUp = true;
                 RaiseConnection(true);
-            }
-            else
-            {
-                ClosePort();
-            }
-        }
-
-        /// <summary>
-        /// Walks the list while GUIs may remove nodes from it between rounds.
-        /// </summary>
-        class LinkedListNodeWalker
-        {
-            System.Collections.Generic.LinkedListNode<LogData> next;
-            public LogData Current;
-
-            public LinkedListNodeWalker(LogDataList list)
-            {
-                next = list.First;
-            }
-
-            public bool Next()
-            {
-                if (next == null)
-                    return false;
-                Current = next.Value;
-                next = next.Next;
-                return true;
             }
         }
 
